When respec is turned off in the settings, the class page still talks as if it were available. The greyed-out respec button says no points are spent, even to a player who has spent some, and the mastered alternate's locked hint promises that a respec frees it. Both texts should give the real situation, so players don't chase a way out that doesn't exist. With respec allowed, every text stays as it is.

The respec button on the player's own class is enabled only when `Plugin.Cfg.AllowRespec.Value` is true and `vp.SpentPoints()` is above zero. Those two conditions are folded into one bool, `canRespec`, and the label only looks at that bool. Whenever it is false the button reads "Respec (no points spent)", whichever half failed. That is right for a player who has not spent anything yet, but wrong when the setting is what blocks the button.

Take a player with 5 points spent and the setting off. Today `canRespec` is false, so the greyed button claims no points are spent, which the player knows is untrue. With the new lines the setting is checked separately and the label becomes "Respec (turned off)". With the setting on and 0 points spent, the label is still "Respec (no points spent)", and with the setting on and 5 spent it is still `RespecLabel()`. The remaining combination, setting off and 0 spent, also changes to "Respec (turned off)". I want that on purpose: the old text suggests that spending a point would bring the button to life, and it would not.

The same assumption sits in the hint for the mastered alternate. Once points are spent the alternate can't be switched, and both the hover on the page button and the footer of the alternate chip say "Locked for this run once points are spent (a respec frees it)." With respec off, the part in brackets sends the player after something this page refuses. I drop only the bracketed part in that case, so the hint ends after "once points are spent". The lock itself is correct and stays: `canToggle` in the button and the `vp.SpentPoints() == 0` test in the chip are not touched.

The hint is written out in full in two places, so I move it into one small helper that reads the setting. Otherwise the same condition would have to be repeated in both strings, and the two views could drift apart. I considered hiding the respec button when the setting is off, but the claim button and the class selection note share that rectangle, and an empty slot explains less than a greyed button that states its reason. The wording says "turned off" and not that the host turned it off, because these lines don't establish whose setting applies.

Nothing changes about when a respec can be bought: the button is still enabled by the same two conditions and still calls `BuyRespecSkills`. A check should cover the four combinations of setting and spent points for the button label, and the locked hint with the setting on and off in both the button hover and the chip. With the setting on, the hint must come out character for character as it does now, including the full stop after the bracket and the closing colour tag.

@@ -211,9 +211,14 @@
             Rect claimRect = new Rect(r.x, r.y, r.width, BtnH);
             if (isCurrent)
             {
-                bool canRespec = Plugin.Cfg.AllowRespec.Value && vp.SpentPoints() > 0;
-                // One button whose name says what it will cost.
-                if (Btn(claimRect, canRespec ? RespecLabel() : "Respec (no points spent)", canRespec))
+                bool respecOn = Plugin.Cfg.AllowRespec.Value;
+                bool canRespec = respecOn && vp.SpentPoints() > 0;
+                // One button whose name says what it will cost, or what stops it. The setting is named
+                // first: with respec off, spending points would not enable the button either.
+                string respecText = canRespec ? RespecLabel()
+                    : respecOn ? "Respec (no points spent)"
+                    : "Respec (turned off)";
+                if (Btn(claimRect, respecText, canRespec))
                     BuyRespecSkills();
             }
             else if (!pick)
@@ -244,7 +249,7 @@
                 }
                 if (Hover(altR) && Event.current.type == EventType.Repaint)
                     SetTip(altR, "★ MASTERED", "Replaces " + alt.replaces + ": " + alt.desc,
-                        canToggle ? "" : "<color=#9a9ca0>Locked for this run once points are spent (a respec frees it).</color>");
+                        canToggle ? "" : AltLockNote());
                 r.y += BtnH + 4f;
             }
 
@@ -255,6 +260,14 @@
                     _prestigeTab ? "Main trees" : "Prestige tree", true))
                 { _prestigeTab = !_prestigeTab; _treeScroll = Vector2.zero; }
             }
+        }
+
+        /// <summary>Why the mastered alternate cannot be switched once points are spent. A respec is only
+        /// offered as the way out while the settings allow one.</summary>
+        private static string AltLockNote()
+        {
+            string wayOut = Plugin.Cfg.AllowRespec.Value ? " (a respec frees it)" : "";
+            return "<color=#9a9ca0>Locked for this run once points are spent" + wayOut + ".</color>";
         }
 
         // One wide row under the skill cards. Each chip is name + role, the full sentence is the hover.
@@ -290,7 +303,7 @@
                 items.Add((onAlt ? "★ ALTERNATE ON" : "★ ALTERNATE OFF", "★ MASTERED: " + altA.name.ToUpperInvariant(),
                     "Replaces " + altA.replaces + ": " + altA.desc,
                     vp.SpentPoints() == 0 ? "<color=#9a9ca0>Select to switch it.</color>"
-                                          : "<color=#9a9ca0>Locked for this run once points are spent (a respec frees it).</color>"));
+                                          : AltLockNote()));
             }
 
             // One line, the chips sharing the row's width evenly.
